Importing whole folders currently marks every file in them as selected, even if the user then dismisses the target folder dialog. If they retry with one folder selected, the import takes those marks for hand-picked files and puts them straight into the target folder instead of a subfolder named after the work folder.

Importing whole folders should leave the file selection in the list as the user made it, and a retry should give the same folder layout as a first attempt. Progress should count only the files being imported, and read as complete when there are none.

Import uses the selection flag on each item for two different things. It is how the user picks single files, and it is also how the method tells its own background work which files to take. When whole folders are imported, SelectAllItemsInWorkFolders sets IsSelected on every item in them, so that the later loop, which filters on IsSelected, finds them all. From then on nothing separates a file the user picked from one the method marked.

That matters because the same flag decides the folder layout. In the selective branch, if SelectedWorkFolder is not null and any of its items is selected, singleItemsChoosen becomes true. The comment at the top of the folder loop spells out the consequence: single items go straight into the target folder, while otherwise each work folder gets a subfolder named after it. So leftover marks change where files end up on disk, not just how the list looks.

The marks are left over easily, because they are set before BrowseForFolder is called, and a null result simply returns. Take one selected folder named 100MEDIA with 12 items, none picked by hand. On the first attempt Any(i => i.IsSelected) is false, the whole-folder branch runs, and all 12 items are marked. The user dismisses the dialog. On the second attempt Any is true, singleItemsChoosen is true, and the 12 files go directly into the chosen target rather than into a 100MEDIA subfolder below it. Same selection, same button, different result.

Importing everything and dismissing the dialog has a wider version of the same effect, since it marks the items of every folder. If one folder was already selected, a following selective import treats that folder as a set of single picks. If the user had really picked three files before trying to import everything, those picks are swallowed by the marks as well. A completed selective import that keeps its originals probably leaves the same trap for the next one, because nothing in the loop clears the marks.

The smallest remedy would be to move the marking below the cancel check. That cures the dismissed dialog but still leaves the marks behind after an import that goes through. Remembering the old selection and restoring it afterwards would cover both, but it needs care on every exit path, including the ones that leave the background work early. I prefer to stop writing to the selection at all and to state explicitly which items an import takes.

So I pair each work folder with its own list of items, in a small private class called FolderImport. The list is built right after the user has confirmed a target folder. If singleItemsChoosen is true it holds only the selected items of that folder, otherwise all of them. The folder choice above stays as it is apart from losing the two marking calls, and SelectAllItemsInWorkFolders has no remaining purpose. With the 100MEDIA example, the first attempt now marks nothing, so on the second attempt Any is false, the whole-folder branch runs again, and the files go into the 100MEDIA subfolder.

Building the list at that point has a second benefit. Import runs from a command, so this still happens on the UI thread, whereas today the filter over wf.Items is evaluated inside the background work. Copying the items into a list of its own means that a selection change in the view during a run can no longer alter which files the remaining folders contribute. I build it after the dialog rather than before it so that it reflects the folder contents at the moment of confirmation, which is the closest match to what the present code reads.

Progress has to follow, because its denominator is wrong for the same reason: it sums wf.Items.Count over the folders, not the files being taken. With 3 files picked out of a folder of 30, progressItem becomes 3 while totalItems is 30, so the run finishes with Progress at 0.1. Counting the lists instead gives 3 of 3, which is 1. For whole folders the two sums agree, so 30 of 120 still gives 0.25.

The empty case needs a decision as well. If none of the folders holds an item, the present division is 0.0 by 0, which is NaN, and that value goes to Progress. That can happen if the folder list is emptied while the dialog is open. I report 1 there, since an import with nothing to do is finished. I leave alone the rule that a folder whose import throws adds nothing to the counter; that concerns failures, not which files were chosen, so a run with a failed folder can still end below 1.

One visible consequence is that whole-folder imports no longer highlight the files in the list, and TrueSelectedItemsCount no longer jumps to the full number because of them. Its documentation says it is used to calculate the percentage, which is not how the progress here is worked out, so I reword that sentence. Whether a view shows this count during an import still has to be checked. The wizard constructs this view model with itself as the argument and reads ImportedPath afterwards, and neither the constructor nor that property changes.

Removal after a deleting import keeps working on the same objects. The loop still takes item.Name and wf.FullPath to build each FileInfo, and still collects the same item instances for removal, so the only difference is the source they are enumerated from. I keep a local wf for the folder so the rest of the loop body reads as before.

A test should pin down that a selective import of one folder, dismissed at the dialog, leaves every item unselected, and that repeating it targets the named subfolder. It should also check that picking 3 of 30 items still puts them directly in the target folder and ends at 1, and that hand-made picks survive a dismissed import of everything. The folder dialog is called statically, so such a test probably needs a way to supply its answer, which I leave out of this change.

@@ -280,7 +280,9 @@
         /// <summary>
         /// The number of true selected items. This differs from SelectedItemsCount in that if no item was selected the folder is 
         /// selected and returns the number of items in the folder(s). SelectedItemsCount is used to get the number of items from 
-        /// the current viewmodel or the folderviewmodel. TrueSelectedItemsCount is used to calculate the percentage.
+        /// the current viewmodel or the folderviewmodel. TrueSelectedItemsCount only covers items that are selected themselves.
+        /// Importing whole folders does not select their items and so does not raise this count. The import progress is measured
+        /// against the items of the running import instead.
         /// </summary>
         public int TrueSelectedItemsCount
         {
@@ -383,11 +385,12 @@
             if (importAllFolders)
             {
                 workFoldersToImport = WorkFolders.ToList();
-                SelectAllItemsInWorkFolders(workFoldersToImport);
             }
             else
             {
-                // check for single item selection
+                // Check for single item selection. Selected items stand for the user's own picks,
+                // so importing whole folders must never select items by itself. Otherwise the next
+                // import would take a whole folder for a choice of single items.
                 if (SelectedWorkFolder != null && SelectedWorkFolder.Items.Any(i => i.IsSelected))
                 {
                     workFoldersToImport.Add(SelectedWorkFolder);
@@ -396,7 +399,6 @@
                 else
                 {
                     workFoldersToImport.AddRange(WorkFolders.Where(f => f.IsSelected));
-                    SelectAllItemsInWorkFolders(workFoldersToImport);
                 }
             }
 
@@ -420,6 +422,13 @@
             {
                 return;
             }
+
+            // The items are settled here, on the UI thread and after the user has confirmed, so
+            // later selection changes in the list do not alter a running import. Only a choice of
+            // single items is filtered by selection, whole folders contribute everything.
+            List<FolderImport> folderImports = workFoldersToImport
+                .Select(wf => new FolderImport(wf, singleItemsChoosen ? wf.Items.Where(i => i.IsSelected) : wf.Items))
+                .ToList();
 
             try
             {
@@ -451,9 +460,11 @@
                 bool overwriteExistingImages = WizardViewModel.Settings.OverwriteExistingImages;
 
                 // go through all workfolders
-                int totalItems = workFoldersToImport.Sum(wf => wf.Items.Count);
-                foreach (WorkFolderViewModel wf in workFoldersToImport)
-                {
+                int totalItems = folderImports.Sum(f => f.Items.Count);
+                foreach (FolderImport folderImport in folderImports)
+                {
+                    WorkFolderViewModel wf = folderImport.Folder;
+
                     // When single items were chosen from one folder they go straight into the
                     // target folder. Otherwise each work folder gets a subfolder named after it,
                     // and an empty Name resolves to the target folder itself.
@@ -482,7 +493,7 @@
                         return;
                     }
                     // build fileinfos object for import
-                    foreach (IListItemViewModel item in wf.Items.Where(item => item.IsSelected))
+                    foreach (IListItemViewModel item in folderImport.Items)
                     {
                         string path = Path.Combine(wf.FullPath, item.Name);
                         fileInfos.Add(new FileInfo(path));
@@ -545,12 +556,11 @@
                         Run.BlockingDispatched(removeItems);
                     }
 
-                    // Progress is the fraction of items from finished folders against all items in
-                    // the folders being imported, for example 30 of 120 gives 0.25. It counts
-                    // every item in a folder, not only the selected ones, so with single items it
-                    // may never reach 1. If every folder being imported is empty, totalItems is 0
-                    // and the result is NaN.
-                    double newProgress = (double)progressItem / totalItems;
+                    // Progress is the fraction of items from finished folders against all items
+                    // this import takes, for example 30 of 120 gives 0.25. Items left out of a
+                    // choice of single items are not counted, so a run without failures ends at 1.
+                    // An import without any items has nothing left to do and is reported as 1 too.
+                    double newProgress = totalItems == 0 ? 1.0 : (double)progressItem / totalItems;
                     Run.Dispatched(() =>
                     {
                         Progress = newProgress;
@@ -572,13 +582,27 @@
             });
         }
 
-        private void SelectAllItemsInWorkFolders(IEnumerable<WorkFolderViewModel> workFolders)
-        {
-            var items = workFolders.SelectMany(wf => wf.Items);
-            foreach (IListItemViewModel item in items)
-            {
-                item.IsSelected = true;
-            }
+        /// <summary>
+        /// A work folder together with the items that one import takes from it.
+        /// </summary>
+        private class FolderImport
+        {
+            public FolderImport(WorkFolderViewModel folder, IEnumerable<IListItemViewModel> items)
+            {
+                Folder = folder;
+                // Copied, so the import does not follow later changes in the list.
+                Items = items.ToList();
+            }
+
+            /// <summary>
+            /// Gets the work folder the items belong to.
+            /// </summary>
+            public WorkFolderViewModel Folder { get; private set; }
+
+            /// <summary>
+            /// Gets the items to import from the folder.
+            /// </summary>
+            public List<IListItemViewModel> Items { get; private set; }
         }
 
         private void WorkFolder_IsSelectedChanged(object sender, EventArgs e)
